Every building on the map gets its full two-line label, building name plus selected level, however small its outline is on screen. When the user zooms out, the text spills far past the outline and covers the map and neighbouring buildings.

The label should adapt to the room the outline offers. If name and level do not fit inside the outline's bounding box, show only the name. If the name does not fit either, show no label. A building that is active or under the mouse always shows its full label, whatever its size, so the information stays within reach.

The label is unconditional today. DrawPrivate takes the center of the outline's bounds, asks DrawText for a visual, moves it there with a TranslateTransform and adds it to the root visual's children. Nothing in that sequence compares the size of the text with the size of the outline. The outline is in screen units, so it shrinks as the map is zoomed out, while the label is built once and reused at whatever size its glyphs have. Below a certain zoom the text is therefore larger than the thing it names.

Some numbers make this concrete. Suppose the full label's drawn bounds run from -60 to 60 horizontally and from -10 to 19 vertically around its origin. An outline with bounds at (100,50), 200 wide and 80 high, has its center at (200,90), so the label covers x 140 to 260 and y 80 to 109, comfortably inside. Shrink the outline to 90 by 24 at the same corner and the center becomes (145,62). The label now covers x 85 to 205, past both sides of an outline that spans 100 to 190, and the present code draws it all the same.

I want three levels of detail: name and level, name only, nothing. The level line is the natural thing to drop first, because it is secondary to the name and takes up half the height. Going straight from the full label to none would be simpler, but it would throw away names that still have room. In the 90 by 24 example, a name whose bounds run from -35 to 35 and -10 to 3 covers x 110 to 180 and y 52 to 65, which lies inside 100 to 190 and 50 to 74. That building keeps its name under the new rule. At 40 by 16 the center is (120,58), the name alone would span 85 to 155, and no label is drawn.

I considered trimming the text with an ellipsis, or scaling it down to the outline. Scaling quickly gives unreadable text, and the white halo would shrink with it. Trimming needs a maximum text width, which makes the cached drawing depend on the outline, so it would have to be rebuilt at every zoom step. It also interacts with center alignment and right-to-left flow in ways I would rather not take on here. Choosing between two fixed drawings keeps both of them independent of zoom.

A fixed minimum outline size is another option, but it would be wrong for most names: too generous for long ones and too strict for short ones. Measuring the real drawing is more honest. ContentBounds on a DrawingVisual gives the bounds of what was drawn, in the visual's own coordinates and without its Transform. It includes the 2-unit white stroke, so the halo counts as part of the label. I shift that rectangle by the anchor and ask whether the outline's Bounds contain it.

Checking the placed rectangle rather than comparing widths and heights matters because the text is not vertically centered on its origin. A label running from -10 to 19 is 29 high, but its middle sits below the anchor, so in an outline exactly 29 high it would still stick out at the bottom. Rect.Contains treats touching edges as inside, which is the behaviour I want: a label that exactly fills the box is accepted.

The test uses the bounding box, not the filled outline. For an L-shaped building the label may still cross a notch even though it passes. That is consistent with the anchor, which is also derived from the bounding box, and a stricter test against the shape would hide labels on large, irregular buildings where they do little harm. I leave that as it is.

Active and hovered buildings skip the measurement and get the full label. This is what makes hiding acceptable, since the user can always point at a small building to read it. It relies on changes of hover and active state leading to a redraw through DrawPrivate. The fill and border probably depend on the same redraw already, so I expect no extra trigger to be needed, but that deserves a quick check while the map is zooming.

An empty drawing needs care. A building with an empty name and no selected level produces no glyphs, so ContentBounds is Rect.Empty, and calling Offset on an empty Rect throws InvalidOperationException. The fit check returns false before that point. The result is no label, which looks the same as adding a blank one. DrawPrivate in turn has to accept that DrawText may return null and skip the automation id, the transform and the child in that case.

The name-only drawing gets its own cached field beside _textVisual. It must be dropped when the building is renamed, so the Name case of Building_PropertyChanged clears both. It contains no level text, so a change of level or a level rename leaves it valid and only the full drawing has to be rebuilt. GetTextGeometry takes a flag for whether the level belongs in the text. Without it the second line is not appended, and the name stays at the same starting height, so it does not jump vertically when the level line goes away.

The overlay that owns these items keeps one per building and creates each from the building, the extent manager and the host. None of that has to change, because the choice is made entirely inside the item from the outline it already holds. The two comments that describe the label as always present do need correcting: the overview at the top and the one listing the root visual's children.

Tests should pin down the selection with a stubbed building and rectangular outlines: a large one yields the full label, a middling one the name only, a tiny one only the background child. The tiny outline should yield the full label again when IsActive is true or IsMouseHover is set. A rename while the short label is showing must produce the new name, and an empty name without a level must draw without throwing. Sizes in those tests are best derived from the measured ContentBounds, since glyph widths depend on fonts and display scaling.

@@ -1,7 +1,9 @@
 /*
  * Draws one map building as a WPF element: its outline, a centered text label with the building
  * name and selected level, and, while the building is active, a dotted band around it and a dimmed
- * area over the rest of the map. The owner supplies the on-screen outline through Draw, and that
+ * area over the rest of the map. The label is reduced to the name, or left out, when the outline is
+ * too small for it and the building is neither active nor hovered.
+ * The owner supplies the on-screen outline through Draw, and that
  * call sets the geometry that every redraw and hit test uses. Later redraws come from change
  * events on the building and its selected level, and from the hover flag. All layers are rebuilt
  * into one DrawingVisual, which is the only visual child.
@@ -46,9 +48,14 @@
         private readonly IThinkGeoOverlaysManager _overlaysManager;
         /// <summary>
         /// Root visual, cleared and detached before each redraw and re-attached after it. Its
-        /// children are the background layer and the label layer.
+        /// children are the background layer and, when a label is shown, the label layer.
         /// </summary>
         private DrawingVisual _visual;
+        /// <summary>
+        /// Cached short label with only the building name. It holds no level text, so only a
+        /// change of the building name resets it.
+        /// </summary>
+        private DrawingVisual _nameVisual;
         private MapLevel _selectedLevel;
         /// <summary>
         /// Cached label drawing. It is reset to null whenever the building name or level name
@@ -174,11 +181,14 @@
             // The label is anchored at the center of the outline's bounding box. For example,
             // bounds at (100,50) that are 200 wide and 80 high give the point (200,90).
             Point textpoint = GetCenter(_outlineGeometry.Bounds);
-            DrawingVisual textVisual = DrawText();
-            textVisual.SetValue(AutomationProperties.AutomationIdProperty, "BuildingTextVisual");
-            textVisual.Transform = new TranslateTransform(textpoint.X, textpoint.Y);
-
-            _visual.Children.Add(textVisual);
+            DrawingVisual textVisual = DrawText(textpoint);
+            if (textVisual != null)
+            {
+                textVisual.SetValue(AutomationProperties.AutomationIdProperty, "BuildingTextVisual");
+                textVisual.Transform = new TranslateTransform(textpoint.X, textpoint.Y);
+
+                _visual.Children.Add(textVisual);
+            }
 
             AddVisualChild(_visual);
             InvalidateVisual();
@@ -228,6 +238,7 @@
             {
                 case "Name":
 #pragma warning disable CA1508 // Avoid dead conditional code
+                    _nameVisual = null;
                     _textVisual = null;
 #pragma warning restore CA1508 // Avoid dead conditional code
                     SetValue(AutomationProperties.NameProperty, _building.Name);
@@ -252,23 +263,53 @@
             }
         }
 
-        private DrawingVisual DrawText()
+        /// <summary>
+        /// Returns the most detailed label that fits the outline when placed at the anchor: name
+        /// and level, then the name alone, then null for no label.
+        /// </summary>
+        private DrawingVisual DrawText(Point anchor)
         {
             if (_textVisual == null)
-            {
-                _textVisual = new DrawingVisual();
-
-                using (DrawingContext dc = _textVisual.RenderOpen())
-                {
-                    Geometry textGeometry = GetTextGeometry(_building);
-                    // The white 2-unit stroke is drawn first and the black fill on top of it. This
-                    // gives a halo that keeps the text readable over any map background.
-                    dc.DrawGeometry(null, new Pen(Brushes.White, 2.0), textGeometry);
-                    dc.DrawGeometry(Brushes.Black, null, textGeometry);
-                }
-            }
-
-            return _textVisual;
+                _textVisual = CreateTextVisual(true);
+
+            // Active and hovered buildings always show the full label, so the details of a small
+            // building can still be read.
+            if (_building.IsActive || IsMouseHover || FitsInOutline(_textVisual, anchor))
+                return _textVisual;
+
+            if (_nameVisual == null)
+                _nameVisual = CreateTextVisual(false);
+
+            return FitsInOutline(_nameVisual, anchor) ? _nameVisual : null;
+        }
+
+        private bool FitsInOutline(DrawingVisual label, Point anchor)
+        {
+            // The content bounds include the halo but not the visual's transform.
+            Rect labelBounds = label.ContentBounds;
+
+            // A label without any glyphs has empty bounds, and an empty Rect cannot be offset.
+            if (labelBounds.IsEmpty)
+                return false;
+
+            labelBounds.Offset(anchor.X, anchor.Y);
+            return _outlineGeometry.Bounds.Contains(labelBounds);
+        }
+
+        private DrawingVisual CreateTextVisual(bool includeLevel)
+        {
+            DrawingVisual visual = new DrawingVisual();
+
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                Geometry textGeometry = GetTextGeometry(_building, includeLevel);
+                // The white 2-unit stroke is drawn first and the black fill on top of it. This
+                // gives a halo that keeps the text readable over any map background.
+                dc.DrawGeometry(null, new Pen(Brushes.White, 2.0), textGeometry);
+                dc.DrawGeometry(Brushes.Black, null, textGeometry);
+            }
+
+            return visual;
         }
 
         private VisualBrush DotBrushLarge
@@ -400,12 +441,12 @@
             return center;
         }
 
-        private Geometry GetTextGeometry(IMapBuilding building)
-        {
-            var maplevel = building.SelectedLevel;
+        private Geometry GetTextGeometry(IMapBuilding building, bool includeLevel)
+        {
+            var maplevel = includeLevel ? building.SelectedLevel : null;
 
             // Line one is the name. A second line with the formatted level name is added only when
-            // a level is selected.
+            // it is asked for and a level is selected.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(building.Name);
             if (maplevel != null)
             {
